Make the read-only tree iterator usable in an ordinary iterator loop. Today a StringTreeConstIterator can only be built from a tree node, so code holding a StringTreeIterator has to reach into its node to get a read-only view. It has no == or !=, against its own kind or against a StringTreeIterator, and neither iterator can be stepped with ++ or --.

A StringTreeIterator should pass wherever a StringTreeConstIterator is wanted, never the other way round, and both should compare and step with the usual operators. Comparing invalid iterators, or iterators from different containers, must still throw ArgumentException.

The loop I want to be able to write starts a StringTreeConstIterator at some StringTreeIterator, runs while it differs from an end position, and steps with ++. None of the three parts compiles today. The only constructor on the const iterator takes an impl.StringTreeNode, the const iterator has no comparison operators, and stepping on either type goes through next() and prev(). The pieces underneath are all there, so this is a gap in the surface of the types and not in the traversal itself.

The cause is that the const iterator stops at the bare interface. It has container(), next(), prev() and one equal_to that takes an IInputIterator<System.String>. StringTreeIterator goes further: it has an equal_to that takes its own type by ref, and == and != on top of that. A caller who wants read-only access gives up the convenient syntax to get it, and that pushes people towards the mutable type even when they never write.

First, the conversion. Going from mutable to const only drops a right, so it can be implicit, and it belongs beside the existing implicit conversion to ContainerBidirectionalIterator<System.String>. It goes through a new constructor on the const iterator that copies _Mynode. The opposite direction stays impossible without handling the node by hand, because an automatic route back to a writable iterator would make the const type pointless.

I considered giving the const iterator a conversion to ContainerBidirectionalIterator<System.String> as well, to mirror the mutable type. I am leaving it out. A generic iterator built from the bare node has no knowledge that it came from a const one, and would probably allow writing through it. I also decide against a second constructor taking the generic iterator: it is probably a reference type, and then a call passing a literal null to the node constructor would turn ambiguous. StringTreeIterator is a struct, so the constructor I do add cannot cause that.

With an implicit conversion in place, mixed comparison needs very little. For a StringTreeConstIterator against a StringTreeIterator, the compiler looks at the operators of both types. The pair on StringTreeIterator does not apply, since a const iterator does not convert to it, and the pair on the const type applies after converting the mutable operand. One == and one != on the const iterator therefore cover const with const and both mixed orders. Comparing two StringTreeIterator values still picks that type's own operators, because an exact match needs no conversion.

The named form deserves the same care. Mixed equal_to calls already work by value, but only by turning the struct argument into an IInputIterator<System.String>, which boxes it. I want ref overloads for the mixed pairs and for const with const, in keeping with the existing ref overload on StringTreeIterator. They do not compete with the interface overload, because the caller has to write ref to select them.

That would give six comparison methods, each with the same container test and the same throw. Three copies exist already, and doubling them invites one to drift. So I put the rule in one small internal static class with a container lookup and two comparisons, one for a pair of nodes and one for a node against an interface iterator. Both iterators delegate to it. A common base type would be the other natural route, but structs cannot inherit, and wrapping one iterator inside the other would disturb the internal _Mynode field that other code may read.

The rule itself must not move. Today the left container has to be non-null and identical to the right container, otherwise ArgumentException is thrown. The shared methods test exactly that, in the same order, so an invalid left operand is still rejected before the right operand is touched. The one difference is that the left container is fetched once and kept in a local instead of being fetched twice, which matters only if container() on a node had side effects, and it probably has none. In the interface comparison, the bias still has to be 0 and the node still has to match.

Take an iterator it on the node holding "b" and a const iterator cit made from that same node. At present cit == it does not compile, while cit.equal_to(it) boxes it, finds one container, a bias of 0 and the same node, and returns true. Under the new lines cit == it converts it, compares the two nodes and gives true, and cit.equal_to(ref it) gives true without boxing. If it is moved on to the next node, both give false, because the container is shared and the nodes differ.

Now take two default iterators, whose nodes are null. Comparing two default StringTreeIterator values today throws ArgumentException, because the left container is null, even though both nodes are equally null. The new code does the same, and the const and mixed comparisons follow suit. Some might expect true here, but the existing comment says that invalid iterators cannot be compared, and having one type answer while the other throws would be worse than either rule.

For stepping, I define ++ and -- on each type by calling next() or prev() on the operand and returning it. The operand is a struct passed by value, so the prefix and postfix forms come out right without extra work: i++ yields the old position and leaves i on the new one. If next_node throws at the end of the tree, the exception leaves the operator before anything is assigned, so the caller's variable stays where it was, just as it does with next(). I add the pair to the mutable type too, so that changing a loop from one iterator type to the other means changing only the declared type.

Source compatibility needs one check. StringTreeIterator gains a second implicit conversion, so a method overloaded on both ContainerBidirectionalIterator<System.String> and StringTreeConstIterator would become ambiguous when handed a StringTreeIterator. Such an overload pair is unlikely, but the container classes that use these iterators still have to be checked for it. Every existing member keeps its name and signature, and conversion to an interface is a plain boxing conversion that the new operator does not affect.

Defining == on the const struct without overriding Equals and GetHashCode draws the usual compiler warnings. StringTreeIterator already defines its operators in the same way, so I follow that instead of widening this work. The remarks on the new comparisons should state that they throw, since a reader who knows only == would expect false for unrelated iterators.

Tests should pin the loop first: walk a tree of several strings with a const iterator started from a mutable one, ending at a mutable end position, and check the order of the values read through cref. Then come the comparisons in all four pairings, each with equal positions, different positions, two separate containers and a default iterator, with ArgumentException expected in the last two cases. A test of i++ and i-- should check both the returned position and the one left behind, and one more should show that stepping a converted const iterator does not move the mutable iterator it came from.

@@ -4,6 +4,41 @@
 
 namespace cliext
 {
+	// iterator positions
+internal static class StringTreePosition
+	{	// container lookup and comparison shared by the iterators
+	internal static Object container(impl.StringTreeNode _Node)
+		{	// get container pointer, null for a null node
+		return (_Node == null ? null : _Node.container());
+		}
+
+	/// <summary>
+	/// Throws unless both nodes belong to the same container.
+	/// </summary>
+	internal static bool same(impl.StringTreeNode _Left, impl.StringTreeNode _Right)
+		{	// test if _Left and _Right are the same position
+		Object _Cont = container(_Left);
+
+		if (_Cont != null && _Cont == container(_Right))
+			return (_Left == _Right);
+		else
+			throw (new ArgumentException());
+		}
+
+	/// <summary>
+	/// Throws unless _Right belongs to the container of _Left.
+	/// </summary>
+	internal static bool same(impl.StringTreeNode _Left, IInputIterator<System.String> _Right)
+		{	// test if _Right designates the position _Left
+		Object _Cont = container(_Left);
+
+		if (_Cont != null && _Cont == _Right.container())
+			return (0 == _Right.get_bias() && _Left == _Right.get_node());
+		else
+			throw (new ArgumentException());
+		}
+	}
+
 	// iterator
 internal struct StringTreeIterator
 	: Microsoft.VisualC.StlClr.Generic.IBidirectionalIterator<System.String>
@@ -29,6 +64,14 @@
 		return (new ContainerBidirectionalIterator<System.String>(_Left._Mynode));
 		}
 
+	/// <summary>
+	/// There is no conversion back: a const iterator never yields a writable one.
+	/// </summary>
+	public static implicit operator StringTreeConstIterator(StringTreeIterator _Left)
+		{	// convert to const iterator
+		return (new StringTreeConstIterator(_Left));
+		}
+
 	public int bias
 		{
 		get
@@ -52,7 +95,7 @@
 
 	public Object container()
 		{	// get container pointer
-		return (_Mynode == null ? null : _Mynode.container());
+		return (StringTreePosition.container(_Mynode));
 		}
 
 	public void next()
@@ -67,18 +110,20 @@
 	/// </summary>
 	public bool equal_to(ref StringTreeIterator _Right)
 		{	// test for iterator equality
-		if (container() != null && container() == _Right.container())
-			return (_Mynode == _Right._Mynode);
-		else
-			throw (new ArgumentException());
+		return (StringTreePosition.same(_Mynode, _Right._Mynode));
+		}
+
+	/// <summary>
+	/// Follows the same rule as the comparison of two mutable iterators, including the throw.
+	/// </summary>
+	public bool equal_to(ref StringTreeConstIterator _Right)
+		{	// test for equality with a const iterator
+		return (StringTreePosition.same(_Mynode, _Right._Mynode));
 		}
 
 	public bool equal_to(IInputIterator<System.String> _Right)
 		{	// test for iterator equality
-		if (container() != null && container() == _Right.container())
-			return (0 == _Right.get_bias() && _Mynode == _Right.get_node());
-		else
-			throw (new ArgumentException());
+		return (StringTreePosition.same(_Mynode, _Right));
 		}
 
 	public ref System.String cref
@@ -113,6 +158,24 @@
 	public static bool operator !=(StringTreeIterator _Left, StringTreeIterator _Right)
 		{	// test for iterator inequality
 		return (!_Left.equal_to(ref _Right));
+		}
+
+	/// <summary>
+	/// Steps a copy, so the operand keeps its position if next throws.
+	/// </summary>
+	public static StringTreeIterator operator ++(StringTreeIterator _Left)
+		{	// return incremented
+		_Left.next();
+		return (_Left);
+		}
+
+	/// <summary>
+	/// Steps a copy, so the operand keeps its position if prev throws.
+	/// </summary>
+	public static StringTreeIterator operator --(StringTreeIterator _Left)
+		{	// return decremented
+		_Left.prev();
+		return (_Left);
 		}
 
 	// IBaseIterator<String>::get_bias
@@ -184,6 +247,15 @@
 	{	// const iterator over tree nodes
 	internal impl.StringTreeNode _Mynode;
 
+	/// <summary>
+	/// Takes over the position of _Right; stepping one iterator later does not move the other.
+	/// An invalid _Right gives an invalid const iterator.
+	/// </summary>
+	public StringTreeConstIterator(StringTreeIterator _Right)
+		{	// construct from mutable iterator
+		_Mynode = _Right._Mynode;
+		}
+
 	public StringTreeConstIterator(impl.StringTreeNode _Node)
 		{	// construct from _Node
 		_Mynode = _Node;
@@ -212,7 +284,7 @@
 
 	public Object container()
 		{	// get container pointer
-		return (_Mynode == null ? null : _Mynode.container());
+		return (StringTreePosition.container(_Mynode));
 		}
 
 	public void next()
@@ -220,12 +292,26 @@
 		_Mynode = _Mynode.next_node();
 		}
 
+	/// <summary>
+	/// Iterators from different containers, or ones that are invalid, cannot be compared; such a
+	/// comparison throws rather than returning false.
+	/// </summary>
+	public bool equal_to(ref StringTreeConstIterator _Right)
+		{	// test for iterator equality
+		return (StringTreePosition.same(_Mynode, _Right._Mynode));
+		}
+
+	/// <summary>
+	/// Follows the same rule as the comparison of two const iterators, including the throw.
+	/// </summary>
+	public bool equal_to(ref StringTreeIterator _Right)
+		{	// test for equality with a mutable iterator
+		return (StringTreePosition.same(_Mynode, _Right._Mynode));
+		}
+
 	public bool equal_to(IInputIterator<System.String> _Right)
 		{	// test for iterator equality
-		if (container() != null && container() == _Right.container())
-			return (0 == _Right.get_bias() && _Mynode == _Right.get_node());
-		else
-			throw (new ArgumentException());
+		return (StringTreePosition.same(_Mynode, _Right));
 		}
 
 	public ref System.String cref
@@ -239,6 +325,38 @@
 	public void prev()
 		{	// decrement
 		_Mynode = _Mynode.prev_node();
+		}
+
+	/// <summary>
+	/// Either operand may also be a StringTreeIterator, which converts implicitly. Because this
+	/// goes through equal_to, == and != throw for iterators from different containers.
+	/// </summary>
+	public static bool operator ==(StringTreeConstIterator _Left, StringTreeConstIterator _Right)
+		{	// test for iterator equality
+		return (_Left.equal_to(ref _Right));
+		}
+
+	public static bool operator !=(StringTreeConstIterator _Left, StringTreeConstIterator _Right)
+		{	// test for iterator inequality
+		return (!_Left.equal_to(ref _Right));
+		}
+
+	/// <summary>
+	/// Steps a copy, so the operand keeps its position if next throws.
+	/// </summary>
+	public static StringTreeConstIterator operator ++(StringTreeConstIterator _Left)
+		{	// return incremented
+		_Left.next();
+		return (_Left);
+		}
+
+	/// <summary>
+	/// Steps a copy, so the operand keeps its position if prev throws.
+	/// </summary>
+	public static StringTreeConstIterator operator --(StringTreeConstIterator _Left)
+		{	// return decremented
+		_Left.prev();
+		return (_Left);
 		}
 
 	// IBaseIterator<String>::get_bias
